Callers can ask whether the whole hand still has a move, but not whether one particular hand piece fits anywhere on the board. The interface needs that answer per piece so it can dim pieces that cannot be played before the player tries to drag them.

The header says the placement check follows the piece's own direction table. The continue check instead answers only one question for the whole hand: does any piece fit on any empty tile? It returns true at the first fit and never says which piece it was. To mark each hand piece as playable or not, a caller would have to rebuild the board scan itself and call the placement check for every tile.

I want a rule check that takes a board and a single piece and returns true if the piece can be anchored on at least one tile. I will build it on IsPutActionLegal rather than copy the hard-coded shape cases from the continue check. The header already admits those cases duplicate each shape, so a third copy would make it worse. Going through the placement walk also means the answer for a piece always agrees with whether the player can actually drop it there. It covers any piece type too, while the continue check's switch treats an unknown type as never fitting. I am deliberately leaving the continue check alone. Rewriting it on top of the new check would change its result for piece types without a case, and nothing asks for that.

Hand slots become null once a piece is used, and a caller will most likely loop over hand.Pieces directly. So a null piece should simply return false rather than throw. The scan returns true at the first fitting tile, like the continue check, and otherwise returns false. The only other change is a sentence in the header comment describing the new check.

For example, take a board whose only empty tiles lie on the bottom row. A single-block piece returns true, because the walk probably ends after its one block on an empty tile. A double vertical piece returns false: every occupied anchor fails at once, and every bottom-row anchor probably steps south to null. A test should pin down both results, plus the null piece case.

@@ -3,6 +3,8 @@
  * piece. Placement follows the piece's own direction table, and explosion looks for three
  * same-coloured blocks in a line. Gravity looks for a block above an empty tile, and the continue
  * check tries every hand piece on every empty tile using its own hard-coded copy of each shape.
+ * A per-piece check reuses the placement walk to tell whether one given piece fits anywhere on
+ * the board.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
                 tempTile=tempTile.GetNeighbourTileByDirection(direction);
             } else {
                 break;
+            }
+        }
+
+        return legal;
+    }
+
+    /// <summary>
+    /// True when the piece can be put with its anchor on at least one tile of the board, using the
+    /// same walk as IsPutActionLegal. A null piece, such as an emptied hand slot, never fits.
+    /// </summary>
+    public static bool IsPieceFittableOnBoard(Board board,Piece piece) {
+        bool legal=false;
+
+        if (piece!=null) {
+            for (int i=0; i<board.Size; i++) {
+                for (int j=0; j<board.Size; j++) {
+                    if (IsPutActionLegal(piece,board.Tiles[i,j])) {
+                        return true;
+                    }
+                }
             }
         }
 
